A character's movement events only work until its object is first deactivated. After reactivation on the server, nothing follows the movement state any more, so the character stays silent for good, and the event that was running at deactivation is never told to stop.

Movement events should follow the component's lifetime: disabling the component or its object ends the current movement event, and enabling it again on the server picks up whatever state is wanted by then. The recorded state should also always match the event that was really started, even if the wanted state changes mid-transition. Clients should see no difference.

OnStartServer runs Init and ResetValues, then launches UpdateMovementState with a bare StartCoroutine call and throws away the handle. The remark above that call admits the consequence: the loop runs until the object is destroyed or deactivated, and there is no explicit stop. Unity kills the coroutines of a deactivated object and does not bring them back on reactivation. OnStartServer is the only place that launches this loop, so a character that is switched off and on again while it stays spawned loses its movement events permanently.

The second half of the problem is what stays behind. Only the loop asks the generator to stop an event, and it does so only when the next state arrives. If the loop dies while the character is Running, nobody calls StopGeneratingEvent for the Running type. Whether the generator quietens itself on deactivation is its own affair and would have to be checked, but this class starts the event and ought to be the one that ends it.

A concrete case makes it plain. Take a subclass that maps Walking to an event, with currentMovementState and targetMovementState both Walking, and deactivate the object. Under the present lines the loop dies, currentMovementState stays Walking and no stop request goes out. After reactivation a handler sets the target to Running, but nothing compares the two fields any longer, so the Running event never starts.

With the new behaviour, deactivation reaches OnDisable, which stops the loop, asks the generator to stop the Walking type and puts currentMovementState back to None. Reactivation starts a fresh loop. After one interval it finds None against Running, has nothing to stop because the base mapping gives NONE for None, and starts the Running type. If no handler has touched the target in the meantime, it is still Walking and the Walking event starts again.

I keep targetMovementState untouched across the pause on purpose. Subclasses own that field and write it from event handlers, and those handlers remain registered until OnDestroy, so the value can legitimately move on while the object is inactive. Calling ResetValues on resume is tempting, but it is a virtual hook whose overrides may reset far more than movement; PlayerEvents overrides it and also calls it from its own Init. Resetting only the applied state is the narrower choice, and it is enough to make the comparison trigger again.

The simplest alternative is to launch the coroutine in OnEnable alone. That fails because OnEnable normally runs before the server start callback, before Init has done its work, and it also runs on pure clients. So I need to know that server setup has completed. The existing registeredServerEvents flag looks like a candidate, but it is set inside handler registration, which precedes Init and ResetValues. A separate flag raised after both of them preserves the order that OnStartServer documents, where the first poll sees the reset state.

Another option is to drop polling and apply the state whenever it is written. The target is a protected field that subclasses assign directly, so that would mean turning it into a property and giving up the behaviour where the last write before a poll wins. It would also change how often events restart for a character that flickers between two states. Polling is not the fault here; its lifetime is.

Starting has four conditions: server setup is done, NetworkServer is active, the component is active and enabled, and no loop is already running. The NetworkServer check matters because UpdateMovementState carries the Server attribute. With the server inactive, such a method is cut short and would probably hand back null instead of an enumerator, which StartCoroutine cannot use. The handle check prevents two loops from driving the same generator.

The enabled check closes a less obvious hole. A coroutine can be launched on a disabled component as long as its object is active. If that object were then deactivated, OnDisable would not fire for a component that is already disabled, and the stored handle would point at a dead loop and block every later resume. Requiring isActiveAndEnabled gives one rule throughout. The visible effect is that switching off just the component now pauses its movement events, whereas the present coroutine carries on in that situation.

On resume the loop waits one interval before it first compares states. Unity enables sibling components one after another, so acting directly from OnEnable could ask the generator to start something before its own OnEnable has run. The wait also lets handlers that fire during reactivation set a newer target first. The launch from OnStartServer keeps its immediate first comparison, so an ordinary spawn behaves as it does today.

While reworking the loop I also want to settle when the applied state is recorded. At present currentMovementState is assigned from targetMovementState after StartGeneratingEvent returns. Suppose the move is from Walking to Running and starting the Running event synchronously triggers a handler that writes Idle to the target. The loop then records Idle although Running is what it started, the fields agree, and Running keeps going. Recording Running before calling the generator leaves Idle as a real difference, and the next poll stops Running and starts Idle.

That ordering matters even more with a stop path. If stopping the previous event leads to the component being disabled, OnDisable returns the applied state to None, and the loop then looks up the new event from that field and finds NONE under the base mapping, so it starts nothing. Had the assignment stayed at the end, it would overwrite the None and the later resume would see no difference to act on. A missing generator still lets the state advance, because the assignment sits outside the null check.

The stop path cannot carry the Server attribute, since OnDisable fires on clients and during shutdown, when the server may already be inactive, and the attribute would only produce warnings there. The stored handle is a sufficient gate, as a pure client never has one. Making OnEnable and OnDisable protected virtual lets subclasses extend them with a call to base. Any subclass that already declares its own version of either would hide these, so NPCEvents and PlayerEvents still have to be checked for that.

Tests should use a small subclass with a real mapping and a generator whose calls can be observed. They should pin down that deactivating during Walking produces exactly one stop for its type, that reactivating restarts the target's event only after the wait, and that repeated toggling never leaves two loops running. Enabling before server start must do nothing, and so must toggling on a pure client. A last case should change the target from inside the start call and expect the following poll to pick that change up.

@@ -5,6 +5,8 @@
  * targetMovementState. When it differs from the last applied state, the coroutine stops the old
  * state's event and starts the new one on the sibling EnvironmentEventGenerator. Registration
  * flags record which handler sets were added, so OnDestroy removes only those.
+ * Polling runs only while the component is active and enabled: disabling it stops the current
+ * state's event, and enabling it again on the server resumes from the latest targetMovementState.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Last state whose event was applied; only the coroutine writes it. It starts at None, so
-        /// the first transition has nothing to stop unless a subclass maps None to an event.
+        /// Last state that was applied; the coroutine advances it and StopMovementTracking returns
+        /// it to None. Each run of the coroutine therefore starts at None, so its first transition
+        /// has nothing to stop unless a subclass maps None to an event.
         /// </summary>
         private MovementState currentMovementState;
         /// <summary>
@@ -55,6 +58,17 @@
         /// Cached and reused every iteration instead of allocating a new wait per loop.
         /// </summary>
         private WaitForSeconds movementStateUpdateWait = new WaitForSeconds(MOVEMENT_STATE_UPDATE_INTERVAL);
+
+        /// <summary>
+        /// Set once OnStartServer has finished its setup, so an earlier OnEnable, or any OnEnable on
+        /// a pure client, does not start polling.
+        /// </summary>
+        private bool serverStarted;
+
+        /// <summary>
+        /// Handle of the polling coroutine; null while movement is not being tracked.
+        /// </summary>
+        private Coroutine movementStateRoutine;
 
         /// <summary>
         /// Taken from the same GameObject. If it is missing, Awake logs an error and the coroutine
@@ -84,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Resumes movement tracking after the object or component was disabled. Overrides must
+        /// call base, or movement events stay off after the first deactivation.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            StartMovementTracking(true);
+        }
+
+        /// <summary>
+        /// Unity ends coroutines on deactivation, so the running movement event is stopped here.
+        /// Overrides must call base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            StopMovementTracking();
+        }
+
         // =========================================================================================
         // UNet Methods
         // =========================================================================================
@@ -99,8 +131,9 @@
             Init();
             ResetValues();
 
-            // Runs until the object is destroyed or deactivated; there is no explicit stop.
-            StartCoroutine(UpdateMovementState());
+            // Runs until the component is disabled; OnEnable resumes it from then on.
+            serverStarted = true;
+            StartMovementTracking(false);
         }
 
         public override void OnStartClient()
@@ -210,25 +243,78 @@
         }
 
         /// <summary>
-        /// Example: target Running while current is Walking. The coroutine stops the Walking event
-        /// type, starts the Running type, then records Running as current.
+        /// Does nothing unless server setup is done, the component is enabled and no poll is
+        /// already running.
+        /// </summary>
+        private void StartMovementTracking(bool waitBeforeFirstPoll)
+        {
+            if (!serverStarted || !NetworkServer.active || !isActiveAndEnabled || movementStateRoutine != null)
+            {
+                return;
+            }
+
+            movementStateRoutine = StartCoroutine(UpdateMovementState(waitBeforeFirstPoll));
+        }
+
+        /// <summary>
+        /// Not marked [Server], because OnDisable also runs on clients and during shutdown; without
+        /// a running poll it does nothing.
+        /// </summary>
+        private void StopMovementTracking()
+        {
+            if (movementStateRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(movementStateRoutine);
+            movementStateRoutine = null;
+
+            if (envEventGenerator != null)
+            {
+                var lastType = GetEnvironmentEventForMovement(currentMovementState);
+                if (lastType != EnvironmentEventType.NONE)
+                {
+                    envEventGenerator.StopGeneratingEvent(lastType);
+                }
+            }
+
+            // targetMovementState is kept, so resuming starts its event again from None.
+            currentMovementState = MovementState.None;
+        }
+
+        /// <summary>
+        /// Example: target Running while current is Walking. The coroutine records Running as
+        /// current, stops the Walking event type, then starts the Running type.
         /// </summary>
         [Server]
-        private IEnumerator UpdateMovementState()
-        {
+        private IEnumerator UpdateMovementState(bool waitBeforeFirstPoll)
+        {
+            // When resuming from OnEnable, sibling components may not be enabled yet.
+            if (waitBeforeFirstPoll)
+            {
+                yield return movementStateUpdateWait;
+            }
+
             while (true)
             {
                 if (currentMovementState != targetMovementState)
                 {
+                    // Committed before the generator is called, so a target change or a disable
+                    // that happens during the calls is not overwritten. Also committed when no
+                    // generator exists, so the same transition is not retried on every poll.
+                    var previousState = currentMovementState;
+                    currentMovementState = targetMovementState;
+
                     if (envEventGenerator != null)
                     {
                         if (debug)
                         {
                             Debug.LogFormat(gameObject, "CharacterEvents::UpdateMovementState - {0} is moving from movement state {1} to {2}.",
-                                                                gameObject.name, currentMovementState.ToString(), targetMovementState.ToString());
+                                                                gameObject.name, previousState.ToString(), currentMovementState.ToString());
                         }
                         // Stop previous movement environment event.
-                        var prevType = GetEnvironmentEventForMovement(currentMovementState);
+                        var prevType = GetEnvironmentEventForMovement(previousState);
                         // NONE means the state has no event, so there is nothing to stop.
                         if (prevType != EnvironmentEventType.NONE)
                         {
@@ -236,16 +322,12 @@
                         }
 
                         // Start new movement environment event.
-                        var currType = GetEnvironmentEventForMovement(targetMovementState);
+                        var currType = GetEnvironmentEventForMovement(currentMovementState);
                         if (currType != EnvironmentEventType.NONE)
                         {
                             envEventGenerator.StartGeneratingEvent(currType);
                         }
                     }
-
-                    // Committed even when no generator exists, so the same transition is not
-                    // retried on every poll.
-                    currentMovementState = targetMovementState;
                 }
 
                 yield return movementStateUpdateWait;
